The panel tests try each argument with only one value. The angel panel is only tapped where a tap is meant to close it, and the alert button only ever sends "Received". A root that closed every angel panel on a tap, or an alert that always sent the same message, would still pass. Please cover the other choices: an angel panel asked not to close must survive a tap, even while another one closes, and an alert button must send the message it was given and no other. Every existing check has to stay.

The angel panel check taps the black mask through ScreenButtonClick, expects one tap to be counted, and then expects no AngelPanel to be left. The comment above it says that closing depends on isCloseScreenButtonClick. So the check covers the case where the flag asks for a close, and nothing there shows the flag being consulted. A ScreenButtonClick that ran the delegate and closed unconditionally would satisfy every one of those assertions.

The alert check has the same gap. Its button is built with the text "OK" and the message "Received", and AlertTarget has exactly one method, Received, which raises Count. With a single message and a single receiver, Count being 1 proves that something reached the target. It does not prove that the name in ButtonParam was what chose the method.

For the angel panel I want a separate case rather than more steps in the existing one, which ends with every panel gone. The new case opens a panel with false, taps it once, and expects the delegate to have run and that same panel to be the only one found. It then opens a second panel with true and taps that. The count goes to 2 and the first panel must still be the only one left. That second half matters because a flag kept on the root, or in something shared, could pass the first half and still mix up two panels.

With concrete values: for a panel opened with false, an implementation that ignores the flag gives a tap count of 1 and an empty panel list. Nothing in the present checks exercises that input, so the mistake goes unnoticed. In the new case the count is also 1, but asking for the single remaining panel fails on the empty list. I leave IsDailyAngel alone in this case, because the present lines only settle that it is true once a panel has opened and false once no panel remains, not what it should be while one stays up after a tap.

For the alert, AlertTarget needs a second receiver with its own counter. A button labelled "No" that carries "Refused" must leave Refusals at 1 and Count at 0. If the click always sent "Received", the present check with "OK" would still see Count at 1, while the new one would see Refusals at 0 and fail. I also have the existing alert check assert that Refusals stays at 0, so each message is shown not to trigger the other method. An alternative is to keep one counter and give each alert its own target, but that tests the target argument and says nothing about the message name.

The second alert case needs a prefab whose first button is wired to Button1Click. Today that wiring sits inside the body of the one alert test, so a new test would work only if the other happened to run first. I don't want to depend on test order, and copying the wiring would leave two versions to keep in step. Moving it as it stands into a small static helper that both tests call is the least disturbance. It already checks whether the button has a click handler before adding one, so calling it twice does not add a second Button1Click.

Clean-up follows what is already there. The alert case destroys its target at the end, as the existing one does, and clicking the button should close the alert just as it does for "OK". I don't repeat the pause check, since the message name should have no bearing on it and the existing test keeps it. The angel panel that stays open on purpose is a child of the root, so it probably goes away when the root is destroyed after the test.

No existing assertion is removed or loosened, and Count and Received keep their names and meaning. The one thing I take on trust is that a panel opened with false really does stay up after a tap; the comment about isCloseScreenButtonClick points that way, and the new case is what pins it down.

@@ -44,7 +44,24 @@
 	}
 
 	[Fact]
-	public void AlertButtonSendsItsMessageAndCloses()
+	public void AngelPanelToldNotToCloseSurvivesTaps()
+	{
+		int taps = 0;
+		AngelPanel kept = root.AddAngelPanel("Stay", () => taps++, false).GetComponent<AngelPanel>();
+
+		// without isCloseScreenButtonClick a tap only runs the delegate
+		kept.ScreenButtonClick();
+		Assert.Equal(1, taps);
+		Assert.Same(kept, Assert.Single(root.FindPanels<AngelPanel>()));
+
+		// the choice belongs to each panel: one that closes leaves the other up
+		AngelPanel closing = root.AddAngelPanel("Go", () => taps++, true).GetComponent<AngelPanel>();
+		closing.ScreenButtonClick();
+		Assert.Equal(2, taps);
+		Assert.Same(kept, Assert.Single(root.FindPanels<AngelPanel>()));
+	}
+
+	static void WireAlertButton()
 	{
 		// The alert prefab as authored: a first button wired to the panel (the blank placeholder's is not) ...
 		GameObject prefab = ResourceLoad.Prefab("Panel/AlertPanel");
@@ -59,7 +76,12 @@
 			prefabPanel.Buttons[0].onClick.Add(new EventDelegate(prefabPanel, "Button1Click"));
 			buttonObject.SetActive(false);
 		}
+	}
 
+	[Fact]
+	public void AlertButtonSendsItsMessageAndCloses()
+	{
+		WireAlertButton();
 		bool pausedBefore = WorldData.IsPauseWorld;
 		var target = new GameObject("Target").AddComponent<AlertTarget>();
 		AlertPanel alert = root.AddAlertPanel(AbstractRoot.AlertType.Normal, "Saved.",
@@ -74,6 +96,24 @@
 		Assert.Equal(1, target.Count);
 		Assert.DoesNotContain(alert, root.FindPanels<AlertPanel>());
 		Assert.Equal(pausedBefore, WorldData.IsPauseWorld);
+		Assert.Equal(0, target.Refusals);
+		UnityEngine.Object.Destroy(target.gameObject);
+	}
+
+	[Fact]
+	public void AlertButtonSendsOnlyTheMessageItWasGiven()
+	{
+		WireAlertButton();
+		var target = new GameObject("Target").AddComponent<AlertTarget>();
+		AlertPanel alert = root.AddAlertPanel(AbstractRoot.AlertType.Normal, "Overwrite?",
+			new AlertPanel.ButtonParam("No", target.gameObject, "Refused", true, AtlasImage.button_foot_green));
+		GameObject no = alert.Buttons[0].gameObject;
+		Assert.Equal("No", no.GetComponentInChildren<UILabel>().text);
+
+		UICamera.Click(no);
+		Assert.Equal(1, target.Refusals);
+		Assert.Equal(0, target.Count);
+		Assert.DoesNotContain(alert, root.FindPanels<AlertPanel>());
 		UnityEngine.Object.Destroy(target.gameObject);
 	}
 }
@@ -81,5 +121,7 @@
 public class AlertTarget : MonoBehaviour
 {
 	public int Count;
+	public int Refusals;
 	void Received() { Count++; }
+	void Refused() { Refusals++; }
 }
